Converting a numerical text box value to and from its text does avoidable work: each direction copies the text through extra buffers, and empty text goes through a full failed read just to yield the default. Make both directions cheaper, with the same XML and the same results.

ToString serializes into a MemoryStream, rewinds it, and lets a StreamReader pull the bytes back out, which means a second byte buffer, a char buffer and a growing string before the final text exists. FromString does the mirror image: a StreamWriter buffers the characters, encodes them, and pushes them into a stream that grows as it fills. The property class for this text box assigns its Value from FromString(text), so this probably runs for every such property when settings load, and small waste repeats.

The bytes are already in memory on both sides, so I convert directly. For ToString, I decode the stream's own buffer, bounded by Length, because the buffer is usually larger than its content: with 300 bytes of XML in a 512-byte buffer, decoding everything would append 212 NUL characters. Writing through an XmlWriter over a StringWriter would also skip the bytes, but it can format empty elements differently, and this text is probably saved, so the serializer keeps writing to the stream.

For FromString, the empty case deserves its own exit. Today "" and null both leave the stream at zero bytes, and ReadObject cannot build a value from that, so the call pays for a serializer and a thrown exception before falling back to a default instance. With the new check both return new NumericalTextBoxValue() at once. Whitespace or foreign text still takes the read and its existing fallback, since deciding that up front would mean parsing.

One detail is easy to lose. StreamWriter's default encoding rejects a lone surrogate such as "\uD800", and the Flush that hits it sits before the try, so the exception reaches the caller. Encoding.UTF8 would quietly substitute a replacement character, so I use a strict UTF8Encoding without a byte order mark, and GetBytes throws in the same position. Tests should pin a round trip with non-ASCII text, a text long enough to grow the buffer, null and "" giving a value equal to a new instance, and the lone surrogate still throwing.

@@ -9,6 +9,7 @@
 using System.ComponentModel;
 using System.IO;
 using System.Runtime.Serialization;
+using System.Text;
 
 namespace Desktop
 {
@@ -94,9 +95,8 @@
             {
                 DataContractSerializer Serializer = new DataContractSerializer(typeof(NumericalTextBoxValue));
                 Serializer.WriteObject(Memory, this);
-                Memory.Seek(0, SeekOrigin.Begin);
-                string XmlAsString = new StreamReader(Memory).ReadToEnd();
-                return XmlAsString;
+                // Decode straight from the stream's buffer; only the first Length bytes are XML.
+                return Encoding.UTF8.GetString(Memory.GetBuffer(), 0, (int)Memory.Length);
             }
         }
 
@@ -106,13 +106,15 @@
         /// </summary>
         public static NumericalTextBoxValue FromString(string serializedInfo)
         {
-            using (MemoryStream Memory = new MemoryStream())
-            using (StreamWriter Writer = new StreamWriter(Memory))
+            // Empty text can never be read, so the default comes back without the cost of a
+            // failed read.
+            if (string.IsNullOrEmpty(serializedInfo))
+                return new NumericalTextBoxValue();
+
+            // The strict encoding throws on a lone surrogate instead of replacing it.
+            byte[] Bytes = new UTF8Encoding(false, true).GetBytes(serializedInfo);
+            using (MemoryStream Memory = new MemoryStream(Bytes, false))
             {
-                Writer.Write(serializedInfo);
-                Writer.Flush();
-                Memory.Seek(0, SeekOrigin.Begin);
-
                 NumericalTextBoxValue NV = null;
                 try
                 {
